After a respawn, the player gets input back only once they have moved past the checkpoint's x. If the player is held back or never crosses it, input stays off and the camera stays on the checkpoint for good. Add an optional time limit that hands control back anyway.

While `isSpawning` is set, `Update` checks one thing: whether `transform.position.x` is greater than `checkPointTransform.position.x`. Only then does it re-enable input, point the camera back at the player and clear `isSpawning`. `OnSpawn` places the spawn `spawnOffsetX` to the left of the checkpoint, so the player starts behind that line.

Take a checkpoint at x 100 with the offset of 20. The spawn is at x 80. If the side-scroller spawn logic never carries the player past 100, nothing else ends the spawning state. Input stays off with no limit, and `PlayerDeathController` keeps seeing `IsSpawning` as true. Collision, a changed offset or a stalled spawn animation could each cause this, and the player can do nothing about it.

I want a public `maxSpawnDuration` in seconds, and a private `spawnStartTime` recorded from `Time.time` in `OnSpawn` just before `isSpawning` is set. `Update` then hands control back when the player has passed the checkpoint or, if `maxSpawnDuration` is above zero, when `Time.time - spawnStartTime` has reached it. The default is 0, which means no limit, so existing scenes such as the one that adds the component in code behave exactly as now.

With the same x 100 checkpoint and a player stuck at x 80, the current code never re-enables input. With `maxSpawnDuration` at 5, input and camera return after five seconds. A player who crosses x 100 sooner gets control back at once, as before. I considered a countdown decremented by `Time.deltaTime`, but a stored start time is simpler and resets naturally when `OnSpawn` runs again mid-spawn. Since `Time.time` stops while time is scaled to zero, a paused game does not use up the limit, which seems right.

The hand-back code itself is unchanged, so both exit paths send the same messages. The header comment and the comment in `Update` both describe the checkpoint as the only exit, so both need mending. A test should confirm three things: a zero limit never times out, a positive limit releases the player after that many seconds, and a second `OnSpawn` restarts the clock.

@@ -2,7 +2,8 @@
  * Places the player at a spawn point and gives control back once it has moved past the checkpoint.
  * OnSpawn puts the spawn spawnOffsetX left of the latest checkpoint, or of the initial point,
  * turns input off and aims the camera at that checkpoint. Update then waits until this object's x
- * passes it before turning input back on and making the camera follow the player. OnCheckpoint
+ * passes it, or until maxSpawnDuration seconds have passed when that is above zero, before turning
+ * input back on and making the camera follow the player. OnCheckpoint
  * moves the point, and OnSave copies it to GlobalVars.
  */
 using UnityEngine ;
@@ -27,6 +28,12 @@
 
 	public float spawnOffsetX = 20f ;
 
+	// Seconds after a spawn at which control is handed back even if the player has not passed
+	// the checkpoint. Zero or less waits for the checkpoint with no limit.
+	public float maxSpawnDuration = 0f ;
+
+	private float spawnStartTime = 0f ;
+
 	private Vector3 spawnPointPosition = Vector3.zero ;
 
 	private Transform checkPointTransform = null ;
@@ -44,9 +51,11 @@
 	{
 		if ( isSpawning )
 		{
-			// Until the player's x is past the checkpoint's, input stays off and the camera
-			// watches the checkpoint.
-			if ( transform.position.x > checkPointTransform.position.x )
+			// Until the player's x is past the checkpoint's, or maxSpawnDuration runs out when it
+			// is above zero, input stays off and the camera watches the checkpoint.
+			bool passedCheckpoint = transform.position.x > checkPointTransform.position.x ;
+			bool timedOut = maxSpawnDuration > 0f && Time.time - spawnStartTime >= maxSpawnDuration ;
+			if ( passedCheckpoint || timedOut )
 			{
 				this.SendMessage( "OnChangeInputEnabled", true, SendMessageOptions.DontRequireReceiver ) ;
 				mainCameraObject.SendMessage( "OnChangeTarget", this.transform, SendMessageOptions.DontRequireReceiver ) ;
@@ -76,6 +85,7 @@
 		this.SendMessage( "OnChangeInputEnabled", false, SendMessageOptions.DontRequireReceiver ) ;
 		mainCameraObject.SendMessage( "OnChangeTarget", checkPointTransform, SendMessageOptions.DontRequireReceiver ) ;
 
+		spawnStartTime = Time.time ;
 		isSpawning = true ;
 	}
 
